For tables with the deleted-flag field, the generated script can soft-delete a row and restore it by key, but it offers no way to find which rows are currently deleted. The select-all procedure filters them out on flag value 0. The select-by-key and select-by-value procedures need values the caller must already know. A restore screen therefore has nothing to list. For flagged tables, the script should also create a parameterless procedure, named with the select prefix, the table name and the suffix "Deleted". It should return the rows whose flag marks them as deleted, the same way Restore is always created.

The generator writes a small family of procedures around the deleted-flag column whenever memHasIsDeletedField is set. The delete procedure becomes an UPDATE that sets the flag to 1. The insert variant writes 0 into the flag. The select-all procedure appends a WHERE on the flag equal to 0. Inside that same flag check, funGenerateSps also appends a Restore procedure and a select-by-value procedure, whether or not the array asked for them.

The gap is on the reading side. Restore takes the identifier columns as parameters, so the caller has to know which keys belong to deleted rows. None of the generated procedures can give it those keys. Select-all excludes exactly those rows. Select-by-id and select-by-value return deleted rows only when the caller already has the key or every value column. The soft-delete feature is half usable: rows can go into the bin and come back out, but nobody can look into the bin without writing SQL by hand.

What I want is a parameterless procedure that mirrors select-all with the filter reversed, so it returns the rows whose flag equals 1. The value 1 is what the delete procedure writes, so the two stay consistent. A row that Restore sets back to 0 drops out of the list and shows up in select-all again.

There are two obvious ways to decide when to emit it. One is to tie it to the Select entry in the requested array, like the select-all procedure. The other is to tie it to the flag block, like Restore. The enum of requestable kinds lives elsewhere, and I do not want to add a value to it for this. Tying the new procedure to Select would also mean a caller who asks only for Delete gets Restore but still no way to list deleted rows. Restore and the deleted listing belong together, so I put the new procedure in the memHasIsDeletedField block. It follows the same USE, GO, body, GO pattern as Restore and select-by-value. Placed right after select-by-value, it keeps the existing blocks in their current order and adds one more block before Exists.

For the name I follow the Exists procedure, which adds a fixed literal suffix after the table name. I considered reusing memIdentifierHeader or memNonIdentifierHeader, but those already separate select-by-id and select-by-value from select-all, and reusing either would collide with one of them. So the name is memConfSelectSpName, then the table name through funChangeSpaceByLowLine, then the literal Deleted. The drop guard from funGenerateIfExistsDropStatement must be built from exactly the same three parts. Otherwise rerunning the script would drop a different name and then fail on CREATE PROC. I note that in a comment, as the existing generators do.

The body copies funGenerateSelectSp's layout: CREATE PROC, a blank line, AS, the comment line, then SELECT * FROM with the bracketed table name from funChangeSpaceBySquareBrackets. The WHERE uses memIsDeletedFieldName unbracketed, the same as the select-all filter and the Restore SET. Unlike select-all, the filter is unconditional. The function is only called inside the flag block, so the flag field is guaranteed to exist there.

Take a flagged table Products whose flag column is IsDeleted, and an array of Insert and Update. Today the script holds, in order, Insert, Update, Restore, select-by-value and Exists, each wrapped in its own USE and GO lines. With the new lines it holds Insert, Update, Restore, select-by-value, the new listing procedure, then Exists. The new block's body reads CREATE PROC, then the select prefix followed by ProductsDeleted, then AS. It continues with a comment naming Products and a SELECT from the bracketed Products with WHERE IsDeleted=1. With memDeleteIfExistsSp set, an IF EXISTS guard and DROP PROCEDURE for the same name come first, ending in their own GO.

Now take a table without the flag and an array holding only Select. Nothing changes. The flag block is skipped, so the script is still one USE block with the select-all procedure and no listing procedure. An empty array on an unflagged table still returns an empty string.

One edge case is naming. A table called X yields the listing name for X with the suffix Deleted. If the same database also holds a table called XDeleted, its select-all procedure would get the same name. The Exists suffix already has the same weakness, so I accept it rather than invent a separator that the rest of the naming scheme does not use. Another edge case is a flag value of NULL, which the generated inserts never write. Such a row shows up neither in select-all nor in the new listing, matching how the flag is treated everywhere else.

Several comments become false and need mending. The file header lists what the flag block appends. The comment inside funGenerateSps says Restore and select-by-value are the ones written regardless of the array. The Exists comment spells out the full order for an Insert and Update array on a flagged table. The select-all and Restore descriptions can also point to the new procedure as the counterpart of their filter and the source of keys, since that pairing is the reason the procedure exists.

A test should build the script for a flagged table with an empty array. It should check that the output holds exactly three blocks: Restore, select-by-value and the listing, in that order. It should also check that the listing body ends in the flag column name followed by =1. A second case should switch memDeleteIfExistsSp on and assert that the name in the drop guard and the name after CREATE PROC are identical. A third should confirm that an unflagged table's output contains no procedure ending in the Deleted suffix.

@@ -2,7 +2,8 @@
  * Builds the text of one SQL Server script that creates stored procedures for a single table.
  * funGenerateSps calls funGetColumns before any generator runs. It then walks the requested
  * procedure kinds in order and wraps each procedure in a USE line and GO separators. After that it
- * appends restore and select-by-value procedures when memHasIsDeletedField is set, and one Exists
+ * appends restore, select-by-value and deleted-rows select procedures when memHasIsDeletedField is
+ * set, and one Exists
  * procedure when Insert or Update was requested. Every generator reads shared CodeFactoryMain
  * fields (column arrays, name prefixes, the parameter prefix and flags) and builds its text from
  * small helpers that turn a column array into parameter declarations, WHERE conditions, SET
@@ -104,8 +105,9 @@
                 lcStringBuilder.Append("USE ");
                 lcStringBuilder.Append(CodeFactoryMain.funChangeSpaceBySquareBrackets(parDatabaseName));
                 lcStringBuilder.Append("\r\nGO\r\n");
-                // Restore and select-by-value are written whenever the deleted-flag field exists,
-                // even if the array asked for neither. They follow all the requested blocks.
+                // Restore, select-by-value and the deleted-rows select are written whenever the
+                // deleted-flag field exists, even if the array asked for none of them. They follow
+                // all the requested blocks.
                 lcStringBuilder.Append(funGenerateRestoreSp(parTableName));
                 lcStringBuilder.Append("\r\nGO\r\n");
 
@@ -118,6 +120,15 @@
                 // never emitted for a table without the deleted-flag field.
                 lcStringBuilder.Append(funGenerateSelectByNonIdentifierColumnsSp(parTableName));
                 lcStringBuilder.Append("\r\nGO\r\n");
+
+                //Select Deleted Rows
+                lcStringBuilder.Append("USE ");
+                lcStringBuilder.Append(CodeFactoryMain.funChangeSpaceBySquareBrackets(parDatabaseName));
+                lcStringBuilder.Append("\r\nGO\r\n");
+                // Lists the rows marked as deleted, so a caller can find the keys to pass to the
+                // Restore procedure written above.
+                lcStringBuilder.Append(funGenerateSelectDeletedSp(parTableName));
+                lcStringBuilder.Append("\r\nGO\r\n");
             }
 
             //Generate This Sp If The CodeFactory Generates Insert Or Update Sp
@@ -129,7 +140,7 @@
                 lcStringBuilder.Append("\r\nGO\r\n");
                 // Exists comes last, after the deleted-flag procedures. For an array of Insert and
                 // Update on a flagged table, the order is Insert, Update, Restore,
-                // select-by-value, Exists.
+                // select-by-value, deleted-rows select, Exists.
                 lcStringBuilder.Append(funGenerateExistsSp(parTableName));
                 lcStringBuilder.Append("\r\nGO\r\n");
             }
@@ -147,7 +158,8 @@
         string funGenerateSelectSp(string parTableName)
         {
             // Writes a parameterless procedure that returns every row of the table. When the table
-            // has the deleted-flag field, it returns only rows not marked as deleted.
+            // has the deleted-flag field, it returns only rows not marked as deleted; the rows it
+            // leaves out are listed by funGenerateSelectDeletedSp.
             StringBuilder lcStringBuilder=new StringBuilder();
             
             //Does m_ConfSelectSpName Exist
@@ -481,7 +493,8 @@
         string funGenerateRestoreSp(string parTableName)
         {
             // Writes a procedure that clears the deleted flag on the row matching the identifier
-            // parameters, undoing the soft delete written by funGenerateDeleteSp.
+            // parameters, undoing the soft delete written by funGenerateDeleteSp. The keys of rows
+            // that can be restored come from the procedure written by funGenerateSelectDeletedSp.
             StringBuilder lcStringBuilder=new StringBuilder();	
 
             //Does m_ConfRestoreSpName Exist
@@ -515,6 +528,45 @@
 			
             return lcStringBuilder.ToString();
 
+        }
+
+        /// <summary>
+        /// Generate Selecting Deleted Data Sp
+        /// </summary>
+        /// <param name="parTableName">Table Name</param>
+        /// <returns>Sp In String</returns>
+        string funGenerateSelectDeletedSp(string parTableName)
+        {
+            // Writes a parameterless procedure that returns only the rows marked as deleted, the
+            // counterpart of the select-all filter. funGenerateSps emits it only for tables with
+            // the deleted-flag field.
+            StringBuilder lcStringBuilder=new StringBuilder();
+
+            //Does m_ConfSelectSpName Exist
+            if(CodeFactoryMain.memDeleteIfExistsSp==true)
+                lcStringBuilder.Append(funGenerateIfExistsDropStatement(
+                    CodeFactoryMain.memConfSelectSpName+CodeFactoryMain.funChangeSpaceByLowLine(parTableName)+"Deleted"));
+
+            lcStringBuilder.Append("CREATE PROC ");
+            lcStringBuilder.Append(CodeFactoryMain.memConfSelectSpName);
+            lcStringBuilder.Append(CodeFactoryMain.funChangeSpaceByLowLine(parTableName));
+            // The fixed Deleted suffix is added here and in the drop check above, and the two names
+            // must stay identical. It keeps this name apart from the select-all procedure, which
+            // uses the same prefix.
+            lcStringBuilder.Append("Deleted");
+            lcStringBuilder.Append("\r\n\r\nAS\r\n");
+
+            lcStringBuilder.Append("/*Gets Deleted Data In "+parTableName+" */\r\n");
+            lcStringBuilder.Append("\tSELECT * FROM ");
+            lcStringBuilder.Append(CodeFactoryMain.funChangeSpaceBySquareBrackets(parTableName));
+
+            // Filters on flag value 1, the value the delete procedure writes. A row put back to 0
+            // by the restore procedure drops out of this list.
+            lcStringBuilder.Append(" WHERE ");
+            lcStringBuilder.Append(CodeFactoryMain.memIsDeletedFieldName);
+            lcStringBuilder.Append("=1");
+
+            return lcStringBuilder.ToString();
         }
 
         /// <summary>
